The stop-code explainer only recognises a code when the exact long value matches a catalogue key, so two common real-world inputs get the generic "Uncataloged" card. A stop code read through a signed 32-bit integer arrives negative: 0xC000021A comes in as -1073741286 and prints as 0xffffffffc000021a. The 0x1000xxxx forms that Windows reports for some stops, such as 0x1000007E, are documented as meaning the same as their base code, yet they miss the table. These inputs should get the right card, with the hex shown as Windows shows it. The catalogue should also cover 0xC000021A.

Today Explain settles the language and then formats the hex straight from the incoming long with the "x8" format. If the value is zero it returns the fixed card. Otherwise it does one exact TryGetValue against Known and falls through to the generic card on a miss. The comments say this directly: a negative long is printed as its full two's-complement bits, so -1 becomes "0xffffffffffffffff", and a code with extra high bits set misses the table. Neither behaviour is a deliberate choice about what a stop code means. Both are side effects of treating the key as an arbitrary 64-bit number.

A bugcheck code is an unsigned 32-bit value. Event-log and registry readers often hand it over as an int. When that int is widened to long, anything with the top bit set becomes a large negative number. The 0xCxxxxxxx status-style stop codes are exactly those values. So the user sees a sixteen-digit hex string that matches nothing in any stop-code reference, and the card admits it has no explanation. The second gap is the 0x10000000 variant family. Windows can raise 0x1000007E, 0x1000008E and similar codes, which carry the same meaning and parameters as 0x7E and 0x8E. The table holds only the base keys, so a user whose crash reports 0x1000007E is told the code is uncatalogued even though the card for 0x7E is sitting right there.

One option is to add a 0x1000xxxx key next to every base key. That doubles the table and forces each pair of Turkish and English texts to be kept in sync by hand. The doc comment on Known already warns that related codes are separate keys and each needs its own entry, so the pairs would drift. I prefer to resolve the variant at lookup time. If the exact lookup misses, and the value's bits above the low 28 equal exactly 0x10000000, and the low 28 bits are a known key, then the base entry is used. The exact match still goes first, so a catalogue entry for a specific 0x1xxxxxxx code would win over this resolution. A card for an uncatalogued base remains generic, so 0x10000000 itself, whose base is zero, still ends at "Uncataloged" rather than at the zero card.

For the sign problem I add a small private helper that maps a negative value at or above int.MinValue back to its unsigned 32-bit form by masking with 0xFFFFFFFF. Values below int.MinValue cannot have come from a sign-extended int, so they pass through unchanged and keep their full 64-bit formatting. This masked value, which I call reported, drives the hex text, the zero check, the lookup and the Code field of the returned card. Using it everywhere keeps the card consistent: the number in Code and the hex string describe the same thing. For every non-negative input reported equals code, so nothing changes for the inputs callers use today. That includes 0xD1, 0x1234 and 0. The comment on the hex line is now false about -1 and has to be rewritten. The comment above the lookup has to describe the variant step and say that only bits above the low 32 guarantee a miss.

A variant card should not pretend the user saw the base code. So it keeps the reported hex, here 0x1000007e, and the base entry's Name. It appends one sentence to the meaning that names both values, so the user can match it against a reference. The base hex for that sentence uses the same "x8" format, so 0x7E prints as 0x0000007e. The sentence needs an English and a Turkish form like every other text here. The suggestion text is left as the entry has it.

Adding the sign fix without a catalogue entry would only turn 0xffffffffc000021a into a readable 0xc000021a that is still uncatalogued. So I also add 0xC000021A, STATUS_SYSTEM_PROCESS_TERMINATED, with both languages. The literal 0xC000021A is a uint and converts implicitly to the long key, giving 3221226010, and that is exactly what the helper produces from -1073741286. It is not a duplicate of any existing key, so the indexer-initializer overwrite warning does not apply. The header comment and the Known doc comment also need a sentence each so they describe the new normalisation and tell future maintainers not to add variant keys.

Two examples. Under the present lines, Explain(-1073741286, "en") returns a card with Code -1073741286, hex "0xffffffffc000021a" and name "Uncataloged". Under the new lines it returns Code 3221226010, hex "0xc000021a", name "STATUS_SYSTEM_PROCESS_TERMINATED" and the new English meaning. For Explain(0x1000007E, "en") the current result is the generic card quoting "0x1000007e". The new result carries hex "0x1000007e" and name "SYSTEM_THREAD_EXCEPTION_NOT_HANDLED". Its meaning is "A system thread hit an unhandled exception and halted the machine. Reported as 0x1000007e, which Windows treats as the same stop as 0x0000007e."

The edges need care. -1 now formats as "0xffffffff" and stays generic. int.MinValue becomes 0x80000000 and stays generic, and it is not mistaken for zero. A value such as 0x1_0000_000A has bit 32 set, so its masked high part is not 0x10000000 and it stays generic. The zero card still only fires for a real zero, because masking a non-zero int never yields zero. Only the generic fallback's first argument changes, from code to reported. Its texts, including the unequal English and Turkish thresholds, are outside this task and stay as they are.

Tests should pin down the variant resolution, including that the Turkish meaning gets the Turkish sentence. They should also pin the negative input path for both the hex text and Code, the new 0xC000021A entry, and that 0x10000000 and 0x1_0000_000A still land on "Uncataloged". Existing assertions are unaffected. The 0xD1 cards in either language, the zero card and the 0x1234 fallback all take non-negative exact or missing keys. Comparing an explicit-language call with a defaulted one also still holds, since both go through the same path.

@@ -1,9 +1,11 @@
 /*
  * Turns a numeric kernel stop code into a BsodExplanation written in English or Turkish. Explain
  * first settles the language, either from its argument or from the shared Localizer setting. Zero
- * gets a fixed "No code" card. A code found in the static Known table gets that entry's name,
- * meaning and suggestion. Any other code gets a generic card that quotes the code as hexadecimal
- * text.
+ * gets a fixed "No code" card. Before any lookup, a negative value that fits in an int is read
+ * back as the unsigned 32-bit stop code it was sign-extended from. A code found in the static
+ * Known table gets that entry's name, meaning and suggestion, and the 0x10000000 variant of a
+ * catalogued code gets its base entry with a note naming both values. Any other code gets a
+ * generic card that quotes the code as hexadecimal text.
  */
 namespace Uptime.Core;
 
@@ -17,7 +19,9 @@
     /// Catalog keyed by the exact stop code, with each entry holding a symbolic name plus English
     /// and Turkish meaning and suggestion texts. Related codes such as 0x0A and 0xD1 are separate
     /// keys, so each needs its own entry. Indexer initializers assign through the setter, so a
-    /// repeated key would silently replace the earlier entry rather than throw.
+    /// repeated key would silently replace the earlier entry rather than throw. The 0x10000000
+    /// variants of a listed code (0x1000007E for 0x7E) need no entry of their own, because
+    /// Explain resolves them to the base entry.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<long, (string Name, string MeaningEn, string MeaningTr, string SuggestionEn, string SuggestionTr)>
 #pragma warning restore CA1861
@@ -37,7 +41,21 @@
             [0x00000124] = ("WHEA_UNCORRECTABLE_ERROR", "Hardware reported an uncorrectable error — often CPU, motherboard or RAM.", "Donanım (WHEA) düzeyinde düzeltilemeyen hata.", "A hardware fault forced a panic; run memory/CPU diagnostics and check WHEA details for the component.", "Aşırı ısınma/aşırı hız (overclock) varsa standart ayarlarda test edin; olay günlüğünün ayrıntılarına bakın."),
             [0x00000133] = ("DPC_WATCHDOG_VIOLATION", "A DPC/ISR took too long, usually a buggy driver or disk driver stalling the system.", "Çok uzun süre süren bir kesme servisi (DPC) zaman aşımı yaptı.", "Watch for disk, network or storage driver stalls during heavy I/O and update candidates.", "Yüksek disk/ağ kullanımı sırasında de oluyorsa en yeni depolama sürücünüzü güncelleyin."),
             [0x00000139] = ("KERNEL_SECURITY_CHECK_FAILURE", "The kernel detected corruption of a critical data structure.", "Çekirdek kritik bir veri yapısında bozulma algıladı.", "Update drivers, run SFC and CHKDSK, and test the RAM.", "Sürücüleri güncelleyin, sfc ve chkdsk çalıştırın, RAM'i test edin."),
+            [0xC000021A] = ("STATUS_SYSTEM_PROCESS_TERMINATED", "A user-mode subsystem such as Winlogon or CSRSS failed and Windows stopped to protect itself.", "Winlogon veya CSRSS gibi bir kullanıcı modu alt sistemi çöktü ve Windows kendini korumak için durdu.", "Undo recent system file, driver or update changes; run SFC and DISM from recovery.", "Son sistem dosyası, sürücü veya güncelleme değişikliklerini geri alın; kurtarma ortamından sfc ve DISM çalıştırın."),
         };
+
+    /// <summary>
+    /// Bit that marks the alternate form of a stop code, such as 0x1000007E for 0x7E. Both forms
+    /// carry the same meaning and parameters.
+    /// </summary>
+    private const long VariantFlag = 0x10000000;
+
+    /// <summary>
+    /// Reads a negative value that fits in an int back as the unsigned 32-bit stop code it was
+    /// sign-extended from. Non-negative values and values below int.MinValue pass through.
+    /// </summary>
+    private static long ToReportedCode(long code) =>
+        code < 0 && code >= int.MinValue ? code & 0xFFFFFFFFL : code;
 
     /// <summary>
     /// Explains a single stop code. Codes we do not recognize get a generic
@@ -50,13 +68,17 @@
         // back to the process-wide Localizer language, so callers can force a language per call
         // without changing the global setting.
         var english = string.Equals(language ?? Localizer.Instance.Language, "en", StringComparison.OrdinalIgnoreCase);
+        // A stop code read through a signed int arrives negative, so -1073741286 stands for
+        // 0xC000021A. Such values are read back as their unsigned 32-bit form before anything
+        // else, and that form is what the card reports.
+        var reported = ToReportedCode(code);
         // Lowercase hex padded to at least eight digits, so 0xD1 becomes "0x000000d1". Longer
-        // values print in full. A negative long is formatted as its two's-complement bits, so -1
-        // becomes "0xffffffffffffffff".
-        var hex = "0x" + code.ToString("x8");
+        // values print in full. -1 becomes "0xffffffff"; only a negative long below int.MinValue
+        // still prints as its full 64-bit two's-complement bits.
+        var hex = "0x" + reported.ToString("x8");
         // Zero is handled before the table lookup, so it never reaches the generic fallback. Its
         // card passes the literal "No code" and a dash in place of the hex text and name.
-        if (code == 0)
+        if (reported == 0)
         {
             // Only the meaning and suggestion texts switch with the language. The "No code" and
             // dash strings stay the same in both languages.
@@ -65,17 +87,38 @@
                 english ? "Check whether the PC restarted on its own and look for Event ID 1001 (LiveDump) and 6008." : "PC kendi kendine yeniden başladıysa Event ID 1001 (LiveDump) ve 6008 olaylarına bakın.");
         }
 
-        // The lookup is an exact match on the full long value. A code with extra high bits set
-        // will miss the table and fall through to the generic card.
-        if (Known.TryGetValue(code, out var entry))
+        // The lookup is an exact match first. When that misses and the code is the 0x10000000
+        // variant of a catalogued code, the base entry is used instead. A code with bits set
+        // above the low 32 never matches and falls through to the generic card.
+        var lookup = reported;
+        var isVariant = false;
+        if (!Known.ContainsKey(reported)
+            && (reported & ~0x0FFFFFFFL) == VariantFlag
+            && Known.ContainsKey(reported & 0x0FFFFFFFL))
         {
-            // A catalogued code always keeps its English symbolic name. Only the meaning and
-            // suggestion follow the chosen language.
+            lookup = reported & 0x0FFFFFFFL;
+            isVariant = true;
+        }
+
+        if (Known.TryGetValue(lookup, out var entry))
+        {
+            // A catalogued code always keeps its English symbolic name, and a variant shows the
+            // name of its base code. Only the meaning and suggestion follow the chosen language.
+            var meaning = english ? entry.MeaningEn : entry.MeaningTr;
+            if (isVariant)
+            {
+                // The card keeps the reported hex and appends which catalogued code it stands for.
+                var baseHex = "0x" + lookup.ToString("x8");
+                meaning += english
+                    ? $" Reported as {hex}, which Windows treats as the same stop as {baseHex}."
+                    : $" {hex} olarak bildirildi; Windows bunu {baseHex} ile aynı durdurma olarak ele alır.";
+            }
+
             return new BsodExplanation(
-                code,
+                reported,
                 hex,
                 entry.Name,
-                english ? entry.MeaningEn : entry.MeaningTr,
+                meaning,
                 english ? entry.SuggestionEn : entry.SuggestionTr);
         }
 
@@ -84,7 +127,7 @@
         // English text reads "roughly 100 (hex)" while the Turkish text gives the threshold as
         // 0x64, so the two languages do not state the same cutoff.
         return new BsodExplanation(
-            code,
+            reported,
             hex,
             "Uncataloged",
             english
